When the shared test helpers fail, they often do not say what went wrong. Asking where a text is drawn, or for a scene object that is missing, ends in a bare library exception that does not name it. A failed click does not tell what was on the screen. A score request that breaks off or states no length surfaces as an unrelated or wrapped error, or passes for a whole one. Each such failure should name the text, object, field, log lines or request concerned, so that a broken test can be understood from its message. Passing tests must keep passing.

These helpers sit between the tests and the simulated game, so a failure inside one of them is usually the only thing a person reads before opening a test. Several of them assume that their lookup succeeds. Where it does not, the error comes from the library and speaks of sequences or null references, while the helper knew exactly which text or object it was asked for and keeps that to itself.

Drawn is the plainest case. It calls Last with a predicate on Host.Screen, and Last throws InvalidOperationException when nothing matches. Mission 0's tests ask for the height of "life" this way; if that picture is not drawn, the present result is an exception saying that the sequence contains no matching element, with "life" nowhere in it. I want the same assertion style that Click already uses, so Drawn first checks Shows(text) and only then takes the last match. What it returns on success stays the same, including the choice of the last one.

Click does name the text, but stops there. The next question is always what was drawn instead: a different label, a different scene, or nothing at all. I put the wording in one small private helper that Click and Drawn share, listing the distinct non-empty texts on the screen. With "No" and "Settings" drawn, Click("Yes") says today "nothing drawn reads Yes"; with the new lines it says "nothing drawn reads Yes; drawn are: No | Settings". An empty screen gets its own wording, because a list with nothing in it looks like a fault in the message.

The second half of Click checks the log for lines starting with "Exception". The condition is right, but the failure does not say which click it followed. I gather the matching lines and assert that there are none, giving the clicked text and all the lines. The message says only that the log has them after the click, not that the click caused them, because the check looks at the whole log and an earlier step may have written one.

Find goes straight from GameObject.Find to GetComponent, so a missing object is a null reference with no name. OnTeleporters does the same lookup for the two pads and passes whatever it gets on to Host.Trigger. One private lookup that fails with the requested name serves both. I deliberately leave a missing component alone: Find hands back whatever GetComponent gives, and a test may well rely on that to show that a component is absent. Checking it would change a result rather than a message.

Forget has the same shape with reflection. GetField returns null when the type has no non-public static field called instance, and SetValue on that is again a null reference. This would most likely follow a rename in the game's own code, far from the tests, so naming the type is worth a line. The lookup flags stay exactly as they are.

ScorePost has two problems. Wait throws an AggregateException when the receiving task has failed, so whatever Receive had to say arrives wrapped. And on a timeout it claims that no request reached the server, although a client that connects and stalls halfway through also ends there. Task.WaitAny returns an index or -1 and does not throw for a failed task, and GetAwaiter().GetResult() then rethrows the original exception. The limit stays at 10000 milliseconds, and the text now speaks of a whole request within 10 seconds, which is true in both cases.

Inside the receiving loop, a read of zero bytes simply breaks out. The loop has another exit for a complete request, so reaching this one always means that the request is incomplete. Take a request that states Content-Length: 20, sends five characters of body and closes: today the loop ends as though all were well. With the new lines it fails, giving the number of characters received and the characters themselves. That is the one place where something that could slip through now fails, and I think it is right, since a truncated score is no evidence of a score being posted.

The header search uses First, so a request without a Content-Length gives the same anonymous sequence error as Drawn. I keep the header lines, look with FirstOrDefault, and quote the request line if the length is missing. Parsing the number stays as it is. One thing still has to be checked: if the posting code waits for its answer, a failure while receiving closes the connection under it, and its own error would probably come first.

The exception types change on these failure paths, from InvalidOperationException or a null reference to an xUnit assertion failure. That matters only to a test that expects the old types, which is improbable. Worth pinning down are the message of Drawn for an absent text, both with and without other texts on the screen, Find with an unknown name, and ScorePost given a request cut short and one with no length. The ordinary whole request should return just what it does now.

@@ -29,7 +29,9 @@
 
 	static void Forget(Type singleton)
 	{
-		singleton.GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+		FieldInfo instance = singleton.GetField("instance", BindingFlags.Static | BindingFlags.NonPublic);
+		Assert.True(instance != null, singleton.Name + " has no non-public static field named instance");
+		instance.SetValue(null, null);
 	}
 
 	/// <summary>Loads a scene through the Player's setups, keeping the home folder; beforeStart changes
@@ -85,7 +87,7 @@
 	/// <summary>The boy steps on the first teleporter's pad and the girl on the second's.</summary>
 	public static void OnTeleporters(GameObject boy, GameObject girl)
 	{
-		foreach (GameObject[] onPad in new[] { new[] { boy, GameObject.Find("TeleporterOne/pad") }, new[] { girl, GameObject.Find("TeleporterTwo/pad") } }) {
+		foreach (GameObject[] onPad in new[] { new[] { boy, Existing("TeleporterOne/pad") }, new[] { girl, Existing("TeleporterTwo/pad") } }) {
 			Host.Trigger(onPad[0], onPad[1]);
 			Host.TriggerStay(onPad[0], onPad[1]);
 		}
@@ -102,9 +104,10 @@
 
 	public static void Click(string text)
 	{
-		Assert.True(Host.ClickText(text), "nothing drawn reads " + text);
+		Assert.True(Host.ClickText(text), NothingReads(text));
 		Host.Run(0.2f);
-		Assert.DoesNotContain(Host.Log, line => line.StartsWith("Exception"));
+		string[] exceptions = Host.Log.Where(line => line.StartsWith("Exception")).ToArray();
+		Assert.True(exceptions.Length == 0, "after the click on " + text + " the log has:\n" + string.Join("\n", exceptions));
 	}
 
 	public static void ClickAt(Rect r, float along = 0.5f)
@@ -113,11 +116,32 @@
 		Host.Run(0.2f);
 	}
 
-	public static Rect Drawn(string text) { return Host.Screen.Last(d => d.Text == text).Rect; }
+	/// <summary>Where the text was last drawn; fails when nothing drawn reads it.</summary>
+	public static Rect Drawn(string text)
+	{
+		Assert.True(Shows(text), NothingReads(text));
+		return Host.Screen.Last(d => d.Text == text).Rect;
+	}
 
 	public static bool Shows(string text) { return Host.Screen.Any(d => d.Text == text); }
 
-	public static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
+	/// <summary>The message for a text that is not on the screen, with the texts that are.</summary>
+	static string NothingReads(string text)
+	{
+		string[] drawn = Host.Screen.Select(d => d.Text).Where(t => !string.IsNullOrEmpty(t)).Distinct().ToArray();
+		string instead = drawn.Length == 0 ? "no text is drawn" : "drawn are: " + string.Join(" | ", drawn);
+		return "nothing drawn reads " + text + "; " + instead;
+	}
+
+	public static T Find<T>(string name) where T : Component { return Existing(name).GetComponent<T>(); }
+
+	/// <summary>The scene's object of that name or path; fails with the name when there is none.</summary>
+	static GameObject Existing(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "the scene has no object named " + name);
+		return found;
+	}
 
 	/// <summary>Runs post with http_proxy pointing at a listener on this machine; returns the first
 	/// request it receives: the request line's method and URL, and the body.</summary>
@@ -130,8 +154,9 @@
 		try {
 			Task<string> received = Task.Run(() => Receive(server));
 			post();
-			Assert.True(received.Wait(10000), "no request reached the score server");
-			return received.Result;
+			// WaitAny and GetResult, unlike Wait and Result, leave a failure in Receive unwrapped.
+			Assert.True(Task.WaitAny(new Task[] { received }, 10000) == 0, "no whole request reached the score server within 10 seconds");
+			return received.GetAwaiter().GetResult();
 		}
 		finally {
 			Environment.SetEnvironmentVariable("http_proxy", proxy);
@@ -148,13 +173,15 @@
 			int length = -1;
 			while (true) {
 				int n = stream.Read(buffer, 0, buffer.Length);
-				if (n <= 0) break;
+				Assert.True(n > 0, "the request to the score server broke off after " + text.Length + " characters: " + text);
 				text.Append(Encoding.ASCII.GetString(buffer, 0, n));
 				string s = text.ToString();
 				int headerEnd = s.IndexOf("\r\n\r\n");
 				if (headerEnd < 0) continue;
 				if (length < 0) {
-					string header = s.Substring(0, headerEnd).Split("\r\n").First(h => h.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase));
+					string[] lines = s.Substring(0, headerEnd).Split("\r\n");
+					string header = lines.FirstOrDefault(h => h.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase));
+					Assert.True(header != null, "the request to the score server states no Content-Length: " + lines[0]);
 					length = int.Parse(header.Substring(15).Trim());
 				}
 				if (s.Length - headerEnd - 4 >= length) break;
